The watch-ad reward on the game over popup misbehaves in a few edge cases. After a run is continued with a key, a second game over offers the ad again and grants the whole run's coins once more, including the coins an earlier ad already doubled. The button also shows when the run earned nothing, so the ad pays zero. Repeated presses while an ad is pending can start more ads and pay more than once. Each ad should double only the coins that have not been doubled yet in the run, and the button should appear only when it can pay something.

The popup's OnEnable always calls watchAdButton.SetActive(true), so the ad button is offered at every game over. OnAdFinished then calls GameController.instance.UpdateCoins with the whole of coinsThisGame.getValue and hides the button. The only thing that stops a second reward is hiding the button, and OnEnable undoes that the next time the popup opens.

The next opening happens in an ordinary case. OnUseLifeButtonPressed clears GameOver, spends a key, activates a shield and resumes time, and nothing in it resets coinsThisGame, so the run probably keeps counting from where it was. When the player dies again the popup is enabled again, the button is active again, and the ad grants the full coinsThisGame again. Say the run earns 120, the player watches the ad and gets 120 more, then continues with a key and reaches 150. Today the second ad grants 150, so the ad bonus for the run is 270. Under the new rule it grants 30, the coins earned since the last reward, and the bonus is 150, which is exactly one doubling of the run.

There are two smaller gaps. If coinsThisGame is 0 the button still shows, and watching the ad calls UpdateCoins with 0, so the player sits through an ad for nothing. Also, WatchAdButtonHandler calls UnityAdsWrapper.Show on every press and the button stays clickable until OnAdFinished runs, so a double tap can probably queue two ads and two payouts.

To fix the first gap, the popup has to remember how much of the run has already been doubled. I keep an int, coinsDoubledByAd, on the popup and compute the amount still to double as coinsThisGame minus that value, floored at zero with Mathf.Max. In OnAdFinished I read coinsThisGame before granting and then set coinsDoubledByAd to that reading rather than adding to it. The second argument to UpdateCoins is false, which probably means the grant does not count toward coinsThisGame. Reading the value first keeps the bookkeeping right even if that assumption is wrong.

The tracked amount has to go back to zero when the run ends. The only end of a run in this class is OnLeaveButtonPressed, which HandlePlayButton and HandleShopButton also go through before the level loads, so the reset goes there. I don't reset it in OnEnable, because OnEnable is exactly the point where a continued run comes back and must remember the earlier reward. Whether the popup object survives the level load has still to be checked. Resetting on leave is correct either way.

For the button's visibility I add a small refresh method. It shows the button only when nothing has paid out during this showing, no ad is pending, and there is something to double. OnEnable clears the per-showing flag and the pending flag and then refreshes. OnCoinsUpdated refreshes too, so the button can appear if coins arrive while the popup is open, for example from the case that OnEnable may open. After a reward the per-showing flag keeps the button hidden even if case coins come in later, which matches today's rule of one ad per showing.

For repeated presses, WatchAdButtonHandler now returns with a log line when an ad is already pending or there is nothing to double. Otherwise it sets the pending flag, hides the button and shows the ad. OnAdFinished clears the flag first. One trade-off is that if the wrapper never calls back after a failed ad, the button stays hidden until the popup is enabled again, when OnEnable clears the pending flag. That seems better than allowing stacked payouts. The lines I touch don't show what the wrapper does on failure, so "probably" applies there.

I considered hiding the button for good after the first ad of a run instead of tracking an amount. That would leave the 30 coins earned after a continue with no chance to be doubled, which is less fair. A run-scoped count makes the rule "every coin can be doubled once" hold across any number of continues.

There are changes a player can notice. The button no longer appears when the run earned no coins. It disappears as soon as it is pressed rather than when the ad ends. A later ad in a continued run pays only the new coins. Only the comment in OnAdFinished describes the payout, so I rewrite it to state the new rule with the 120 and 30 figures. OnLeaveButtonPressed keeps its effects and their order, and the program's direct call to it keeps working.

A test should cover a run at 120 that watches the ad and gets +120, continues, reaches 150 and gets +30 from the next ad. It should check that a run with zero coins leaves the button hidden, and that two presses before the callback produce one ad and one payout. It should also check that after leaving, a fresh run of 80 gets the full 80.

@@ -16,6 +16,14 @@
     private Text distance;
     [SerializeField]
     private GameObject watchAdButton;
+
+    // Part of this run's coins that an ad has already doubled. A run continued with a key keeps
+    // its coins, so a later ad may only double what was earned after the last reward.
+    private int coinsDoubledByAd;
+    // Set from the ad request until its callback so repeated presses cannot queue more ads.
+    private bool isWaitingForAd;
+    // Set once an ad has paid out while this popup is shown.
+    private bool adRewardedThisShowing;
 
     public void OnUseLifeButtonPressed()
     {
@@ -38,6 +46,9 @@
     {
         GameManager.instance.GameOver = false;
         Time.timeScale = 1;
+        // The run ends here, so the next one starts with nothing doubled yet.
+        coinsDoubledByAd = 0;
+        isWaitingForAd = false;
         GameManager.instance.SetAllowToLoadLevel();
     }
    
@@ -45,7 +56,10 @@
     {
         description.text = GameController.instance.coinsThisGame.ToString();
         distance.text = Mathf.FloorToInt(GameController.instance.distance.getValue).ToString();
-        watchAdButton.SetActive(true);
+        adRewardedThisShowing = false;
+        isWaitingForAd = false;
+        // Nothing left to double means the ad would pay nothing, so the button stays hidden.
+        RefreshWatchAdButton();
         // Added here and removed in OnDisable, so each enable adds the listener once.
         GameController.OnCoinThisGameCountChanged.AddListener(OnCoinsUpdated);
 
@@ -75,6 +89,17 @@
     void OnCoinsUpdated()
     {
         description.text = GameController.instance.coinsThisGame.ToString();
+        RefreshWatchAdButton();
+    }
+
+    private int GetCoinsToDouble()
+    {
+        return Mathf.Max(0, GameController.instance.coinsThisGame.getValue - coinsDoubledByAd);
+    }
+
+    private void RefreshWatchAdButton()
+    {
+        watchAdButton.SetActive(!adRewardedThisShowing && !isWaitingForAd && GetCoinsToDouble() > 0);
     }
 
     void OnKeysUpdated()
@@ -83,17 +108,35 @@
 
     public void WatchAdButtonHandler()
     {
+        // A second press while an ad is pending, or a press with nothing to double, shows no ad.
+        if (isWaitingForAd || GetCoinsToDouble() <= 0)
+        {
+            Debug.Log("Ad reward not available");
+            return;
+        }
+
+        isWaitingForAd = true;
+        watchAdButton.SetActive(false);
         UnityAdsWrapper.Show(OnAdFinished);
     }
 
 	private void OnAdFinished()
 	{
 		Debug.Log("Ad finished");
-		// Grants this run's coins a second time, so 120 earned this run adds 120 more. The button
-		// is then hidden until the popup is enabled again.
-		GameController.instance.UpdateCoins(GameController.instance.coinsThisGame.getValue, false);
+		isWaitingForAd = false;
+		// Grants only the coins of this run not yet doubled by an earlier ad, so 120 earned adds
+		// 120 more, and after a continue that raises the run to 150 a second ad adds 30. The
+		// button is then hidden until the popup is enabled again.
+		int earned = GameController.instance.coinsThisGame.getValue;
+		int coinsToDouble = earned - coinsDoubledByAd;
+		if (coinsToDouble > 0)
+		{
+			GameController.instance.UpdateCoins(coinsToDouble, false);
+			coinsDoubledByAd = earned;
+			adRewardedThisShowing = true;
+		}
 		description.text = GameController.instance.coinsThisGame.ToString();
-		watchAdButton.SetActive(false);
+		RefreshWatchAdButton();
 	}
 
     /// <summary>
